A table model decides which of its fields are the key, the parent reference and the tabular-section keys by comparing names with exact, case-sensitive equality. SQL Server column names are not case-sensitive, so a key configured as "ID" for a column read as "Id", or a parent column spelled "REF", is not recognised. The field then lands among the ordinary columns of the generated code, where it is inserted or updated twice. Matching should follow the database's case-insensitive rules everywhere the model compares column names. Names whose case already matches exactly must behave as they do today.

The model holds each table's fields as a list and offers filtered views of them. `FieldsExceptKey` drops the field whose name equals `KeyField`. `TabularFieldsExceptRefAndKey` drops the parent pointer "Ref" and the key. `TabularFieldsExceptKeys` drops the key and every field named in `TabularSectionKeys`. `LastField` tells a template whether a name belongs to the last field. Every one of these checks uses `==` or `!=` on strings, which in C# is ordinal and case-sensitive.

That does not match what the names describe. They are SQL Server column names, and under the usual collation "Id", "ID" and "id" are the same column. `KeyField` is set separately from the field list, and the two can easily come from different places, such as configuration and catalogue metadata. When their case differs, the key is silently treated as a data column.

Take an entity whose `KeyField` is "ID" and whose fields are "Id", "Number" and "Client". Today `FieldsExceptKey` returns all three, because "Id" != "ID". A template iterating it would emit the key both as the key and as an ordinary column. After the fix it returns "Number" and "Client". Likewise, a tabular section with fields "LineId", "REF", "Sku" and key "LineId" now gets "REF" back from `TabularFieldsExceptRefAndKey`. After the fix it gets only "Sku".

Section keys have the same weakness. The current code matches them by `k.Name == f.Name`. In the program a section key is usually the very same `Field` object taken from the section's own list, as in `goods.TabularSectionKeys.Add(goods.Fields[3])`. So I check reference identity first and only then compare names ignoring case. A key built as a separate `Field` whose name differs only in case is then still recognised.

I put the comparison in one place: a protected static `SameName` on `Table` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It needs `using System;`. On top of it sits a protected `IsKeyField(Field)`, which `FieldsExceptKey` and the tabular views both use. That way the rule for "is this the key" cannot drift between the base class and the section. Inside `TabularSection` I give the "Ref" literal a name as a private constant and move the section-key test into a private `IsTabularSectionKey`. Both tabular views read as plain filters that way. Nothing public is renamed, and the three view properties keep their names and types.

I considered normalising names when they are set, for example upper-casing `KeyField` and field names. That would change the identifiers the templates write into generated SQL and C#, which callers would notice. Comparing without regard to case changes only which fields get filtered. I also prefer ordinal-ignore-case over a culture-aware comparison. Column names must not match differently on a machine with a Turkish culture, where "I" and "i" do not pair up the usual way.

`LastField` gets the same comparison for consistency. Templates almost certainly pass `field.Name` taken from the same list, so for them the answer does not change. It only matters if a name is written by hand in different case. The existing behaviour on an empty field list is not my concern here, and I leave it alone. Null names are harmless, because `string.Equals` with two nulls or one null returns a sensible result rather than throwing.

One edge case is deliberate. On a database with a case-sensitive collation, two columns could differ only in case, and this change would treat them as one name for filtering. Such schemas are rare, and the generator's SQL would be fragile on them anyway, so following the default collation is the better trade. Callers whose names already agree exactly, like the test data setting `KeyField` to "LineId" on the field it just renamed, get the same sequences in the same order as before. `Where` keeps list order, and nothing else in the filters changes.

Tests should pin down a few cases. `FieldsExceptKey` must exclude a field whose name differs from `KeyField` only in case. `TabularFieldsExceptRefAndKey` must drop a field named "REF" or "ref". `TabularFieldsExceptKeys` must exclude a section key given as a separate `Field` instance with differently cased name, as well as one given as the same instance. The existing exact-case fixtures must still produce identical output, and `LastField` must accept a differently cased name of the last field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,17 +8,29 @@
     public abstract class Table
     {
         public string Name { get; set; } = "";
+        /// <summary>Name of the key column; matched against field names without regard to case, as SQL Server does.</summary>
         public string KeyField { get; set; } = "";
         public List<Field> Fields { get; } = new List<Field>();
 
         public IEnumerable<Field> FieldsExceptKey
         {
-            get { return Fields.Where(f => f.Name != KeyField); }
+            get { return Fields.Where(f => !IsKeyField(f)); }
+        }
+
+        protected bool IsKeyField(Field field)
+        {
+            return SameName(field.Name, KeyField);
         }
 
         public bool LastField(string name)
         {
-            return Fields[Fields.Count - 1].Name == name;
+            return SameName(Fields[Fields.Count - 1].Name, name);
+        }
+
+        /// <summary>Column names compare the way the database compares them: ordinal, ignoring case.</summary>
+        protected static bool SameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>SQL condition on the rows a device gets; "" when none.</summary>
@@ -47,14 +60,22 @@
             get { return TabularSectionKeys.Count > 0; }
         }
 
+        /// <summary>Name of the column that points at the parent row.</summary>
+        private const string RefField = "Ref";
+
         public IEnumerable<Field> TabularFieldsExceptRefAndKey
         {
-            get { return Fields.Where(f => f.Name != "Ref" && f.Name != KeyField); }
+            get { return Fields.Where(f => !SameName(f.Name, RefField) && !IsKeyField(f)); }
         }
 
         public IEnumerable<Field> TabularFieldsExceptKeys
         {
-            get { return FieldsExceptKey.Where(f => !TabularSectionKeys.Any(k => k.Name == f.Name)); }
+            get { return FieldsExceptKey.Where(f => !IsTabularSectionKey(f)); }
+        }
+
+        private bool IsTabularSectionKey(Field field)
+        {
+            return TabularSectionKeys.Any(k => k == field || SameName(k.Name, field.Name));
         }
 
         /// <summary>The section's filter as its select-changes query uses it; "" when none.</summary>
